The task box reward popup opens exactly at its anchor, while its background widens with every slot. For a box near the left or right screen edge, rewards can be cut off. Keep the popup horizontally on screen, leaving popups that already fit where they are.

Set makes the background as wide as cellWidth times the slot count plus 40, shows the popup, and then copies the anchor's position onto it. Nothing relates that width to the screen. With a cellWidth of 80, two slots give 200 and eight give 680, so an anchor that is harmless for a small box can push a large one past the edge. TaskStepController passes its own gameObject as the anchor, so the position follows wherever that step sits, and the caller has no idea how wide the popup will be. The popup does know, so the correction belongs here, right after the position is assigned.

I measure the background rather than deriving half its width from the count, because its world corners already account for pivot and scale. Converting them to viewport coordinates with the camera that draws the popup's layer makes the screen run from 0 to 1 whatever the resolution. Narrowing the background or wrapping the grid would change how the popup looks, which nobody needs when a sideways move is enough. Only x is adjusted; the height does not depend on the slot count in this code, so I leave vertical placement alone.

Take a background spanning 0.80 to 1.10. Today it stays there and its last third is off screen; with the shift it moves by -0.10 and spans 0.70 to 1.00. One spanning 0.20 to 0.50 gets a shift of zero, and I return early so its position remains exactly the anchor's, with no rounding from a round trip through the camera. If the popup is wider than the screen, say 0.10 to 1.30, both edges cannot fit; the left one wins, the shift is -0.10, and the first rewards stay readable.

Set keeps its signature, so the only thing a caller notices is the moved popup near an edge. The header comment says the popup goes to the anchor, so it has to mention the shift too. The background is probably a child of the popup and moves with it, which is worth confirming in the prefab. A test should pin down the left overflow, the right overflow, the untouched fitting case and the too-wide case.

@@ -1,6 +1,7 @@
 /*
  * Popup listing the rewards of one task box. Set stores the box, sizes the item grid and the
- * background, shows the popup and moves it to the anchor. The grid then fills each slot through
+ * background, shows the popup, moves it to the anchor and shifts it sideways if it would cross the
+ * left or right screen edge. The grid then fills each slot through
  * OnInitializeItem. A box with a nonzero DropID gets one extra slot, drawn as a generic box icon.
  * Instance points at the live popup and is cleared in OnDestroy.
  */
@@ -69,6 +70,25 @@
 
             gameObject.SetActive(true);
             transform.position = anchor.transform.position;
+            KeepOnScreen();
+        }
+
+        // Shifts the popup sideways so that the background stays between the screen edges.
+        private void KeepOnScreen()
+        {
+            Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
+            // Corner 0 is the bottom left, corner 2 the top right. The screen spans 0 to 1.
+            Vector3[] corners = this.bg.worldCorners;
+            float left = cam.WorldToViewportPoint(corners[0]).x;
+            float right = cam.WorldToViewportPoint(corners[2]).x;
+
+            // A popup wider than the screen is aligned to the left edge.
+            float shift = Mathf.Max(Mathf.Min(0f, 1f - right), -left);
+            if (shift == 0f) return;
+
+            Vector3 pos = cam.WorldToViewportPoint(transform.position);
+            pos.x += shift;
+            transform.position = cam.ViewportToWorldPoint(pos);
         }
 
         public void Hide()
